DimensionFaceAtOffset always dimensions the planar face nearest the requested offset, however far away that face is. If the expected face is missing from an instance, the view silently gets a dimension to some unrelated face. The method also returns nothing, so a caller cannot tell whether a dimension was placed.

Let callers optionally state how far from the offset a face may lie and still be used, with a face exactly at that distance accepted. Have the method report whether it placed a dimension. Calls that give no limit must keep choosing the same face as today.

DimensionFaceAtOffset collects planar faces, orders them by GetOffsetDistance and dimensions the first one against wallReference. The offset therefore only influences the ranking and never rules a face out. As long as one face passes the two face filters, something gets dimensioned, even when it is nowhere near the height the caller had in mind. The summary also admits a second gap: the result of TryCreateDimension is dropped, so a failed dimension goes unreported.

The two gaps belong together. Once a caller can say that a distant face is not acceptable, placing no dimension becomes an ordinary outcome and not just a rare failure. A limit that quietly does nothing would swap a wrong dimension for a missing one with no signal. So I want the method to take an optional limit and to return a bool, which is the flag TryCreateDimension already gives back, or false when no face is left to dimension.

For the limit I add a trailing nullable double that defaults to null. A fixed built-in limit would be simpler for callers, but it would change which existing calls produce a dimension, and nothing in this code says what a sensible distance is. Null also expresses "no limit" more honestly than a very large number would. The rod embed command calls the method as a plain statement with the instance, view, elevation and reference, so that call still compiles with both the extra optional parameter and the new return type.

The check itself belongs on PlaneOffsetContext, beside the offset it is measured from. It reuses GetOffsetDistance, so the value that ranks a face is the same value that admits it. Computing a separate difference in the filter could let the two drift apart, for example if one of them forgot the host transform. I could instead test only the winning face after ordering, but a filter ahead of the ordering leaves the existing handling of "no face found" to cover the new case without a second branch.

Take offSet 2.5 and faces at transformed coordinates 3.0 and 1.0. The differences are 0.5 and -1.5, and they go through Holder66, which probably yields the magnitudes 0.5 and 1.5. Today the face at 3.0 is chosen, and with no limit it still is. With a limit of 1.0 the face at 1.0 is dropped and the one at 3.0 is dimensioned. With a limit of 0.25 both are dropped, no dimension is attempted and the method returns false. If the only face sits at 9.0, the present code dimensions it from 6.5 away, while a limit of 1.0 refuses it.

The comparison is inclusive, so a limit of 0.5 keeps the face at 3.0 in that example. A limit of zero asks for an exact hit, which is fragile with floating-point coordinates, but that is the caller's choice. A negative limit admits nothing as long as the distances are magnitudes, and NaN admits nothing because the comparison is false; I see no need for a special exception in either case. The limit is in the same units as offSet, and the summary should say so.

The filter is only attached when a limit is supplied, so the default path runs the same query as before. The limit has to be on the context before the faces are enumerated, and assigning it just ahead of attaching the filter guarantees that. An empty sequence then reaches FirstItem, which can already happen when an instance has no suitable face, so the existing LengthComparer check should deal with it; I would still confirm that in Revit. The summaries of the method and of the context class both need rewording, since the result is no longer ignored and the context no longer serves the sort key alone.

A test should pin down four things: a call without a limit picks the same face as before, a face exactly at the limit is accepted, a face beyond it leaves the view without a new dimension and gives false, and a successful placement passes back the flag from TryCreateDimension. The case where dimension creation throws is worth including too, because that outcome now reaches the caller instead of vanishing.

@@ -20,10 +20,14 @@
         /// <summary>
         /// Reads the instance's visible geometry into context.Host, keeps the planar faces of its
         /// solids, orders them by distance from offSet and dimensions the first one against
-        /// wallReference. The result of TryCreateDimension is ignored, so a failed dimension goes
-        /// unreported.
-        /// </summary>
-        public static void DimensionFaceAtOffset(this FamilyInstance elev, View view, double offSet, Reference wallReference)
+        /// wallReference. When maxDeviation is given, faces further from offSet than that are left
+        /// out first. The limit is inclusive and in the same units as offSet. Without it the
+        /// closest face is taken however far away it lies. Returns the flag from
+        /// TryCreateDimension, or false when no face qualifies, so a caller can tell that no
+        /// dimension was placed.
+        /// </summary>
+        public static bool DimensionFaceAtOffset(this FamilyInstance elev, View view, double offSet, Reference wallReference,
+            double? maxDeviation = null)
         {
             PlaneOffsetContext context = new PlaneOffsetContext
             {
@@ -43,6 +47,13 @@
                 .Cast<PlanarFace>()
                 .Where(DelegateCache.HorizontalFaceFilter ?? (DelegateCache.HorizontalFaceFilter = DelegateCache.Instance.IsHorizontalFace))
                 .Where(DelegateCache.VerticalFaceFilter ?? (DelegateCache.VerticalFaceFilter = DelegateCache.Instance.IsVerticalFace));
+            // The limit is stored before the lazy query runs, because IsWithinMaxDeviation reads it
+            // for each face. Without a limit every face stays a candidate.
+            if (maxDeviation.HasValue)
+            {
+                context.MaxDeviation = maxDeviation.Value;
+                planarFacesFilter = planarFacesFilter.Where(context.IsWithinMaxDeviation);
+            }
             // The sort key is GetOffsetDistance. For example, with offSet 2.5 and faces whose
             // transformed coordinates are 3.0 and 1.0, the differences 0.5 and -1.5 go through
             // Holder66 before ordering.
@@ -52,8 +63,10 @@
             // GeometryObjectHolder.Instance holds.
             if (LengthComparer.Call(planarFace, GeometryObjectHolder.Instance))
             {
-                view.TryCreateDimension(wallReference, InstanceHolder274.Invoke(planarFace));
-            }
+                return view.TryCreateDimension(wallReference, InstanceHolder274.Invoke(planarFace));
+            }
+            // No face was left to dimension, so nothing was attempted.
+            return false;
         }
 
         public static void DimensionLinesOnInstance(this FamilyInstance elev, View view, Reference wallReference)
@@ -360,13 +373,23 @@
         }
 
         /// <summary>
-        /// Carries the host geometry and the target offset into the sort key used by
-        /// DimensionFaceAtOffset.
+        /// Carries the host geometry, the target offset and the optional limit into the sort key
+        /// and the distance filter used by DimensionFaceAtOffset.
         /// </summary>
         private sealed class PlaneOffsetContext
         {
             public ElementGeometry Host;
             public double Offset;
+            /// <summary>
+            /// Only set, and only read, when the caller of DimensionFaceAtOffset gives a limit.
+            /// </summary>
+            public double MaxDeviation;
+
+            internal bool IsWithinMaxDeviation(PlanarFace face)
+            {
+                // Uses the sort key itself, so faces are admitted and ranked by the same distance.
+                return GetOffsetDistance(face) <= MaxDeviation;
+            }
 
             internal double GetOffsetDistance(PlanarFace face)
             {
